FontHelper follows ColorSchema.ieFontFamily only in part. If the family changes while the program runs, a size already requested keeps coming back in the old family, and once a private font has been loaded every private family request gets that first one. Forms opened afterwards can mix typefaces. GetFontRegular and GetFontBold should always return a font in the family selected at the time of the call. Fonts already handed out must stay usable and unchanged, and asking again for the same family, size and weight must still return the same shared instance.

The class promises fonts in the family chosen by ColorSchema.ieFontFamily, but it honours that choice only on the first request of each kind. Two layers remember the past. The Font caches, scoFontRegularBySize and scoFontBoldBySize, are dictionaries from a float size to a Font, so nothing in the key says which family the stored instance belongs to. Beneath them, sioPFCRegular and sioPFCBold each hold a single PrivateFontCollection that is built when the field is null and never looked at again.

The comment in the regular getter admits this: ieFontFamily is read only when the collection is built, and a later change touches neither the collection nor the cached fonts. That would be a defensible rule if the family were frozen completely, but it is not. Both GetFontRegular and GetFontBold switch on the current value of ieFontFamily every time a size is missing from the cache, so a new size can follow the new family while an old size does not. The result depends on the order in which sizes happened to be requested.

Take a start with eFontFamily.SegoeUI and a call to GetFontRegular(9). The cache now holds 9 as Segoe UI. The family changes to eFontFamily.Asap. Under the present lines GetFontRegular(9) finds the key 9 and returns Segoe UI, whereas GetFontRegular(8), if 8 has not been requested before, misses, goes to the default branch, loads the Asap resource and returns Asap. With the family as part of the key, the second request for 9 is looked up as Asap and 9, misses, and gives an Asap font, in step with the 8.

The second case shows why fixing the Font cache alone is not enough. Start with eFontFamily.SourceSansPro, call GetFontRegular(9), then change to eFontFamily.Asap and call GetFontRegular(16). The size is new, so the code reaches ioPFCRegular, but sioPFCRegular is already set and its Families[0] is the first family loaded. The caller gets SourceSansPro at 16 points although Asap is selected. Both layers therefore have to know the family, or the wrong font simply enters the better cache under the right name.

This matters for how the helper is used. The program's controls ask for GetFontRegular at 8, 9, 10 and 16 points, with 9 by far the most common. A title at 16 and a text box at 9 on the same form can thus end up in different typefaces after a change. Whether ieFontFamily is really changed during a run, perhaps from a settings screen, still has to be checked, but the helper should not hold a hidden assumption that it never is.

One way out would be to remember the last family seen and clear everything when it differs. I don't like that. Disposing the old fonts would break controls that still hold them, and merely dropping the references to the old PrivateFontCollection would leave live fonts depending on a collection that the garbage collector may finalise. It would also build fresh instances each time someone switches back and forth. Keeping an entry per family avoids all of this: earlier fonts stay rooted and valid, and returning to a family finds the same instances again.

Another idea is to keep one PrivateFontCollection and add each family to it as it is needed. The getters pick Families[0], with a comment saying that it is the single family added. With several families in one collection, that index would no longer identify the wanted one, and I would have to search by name, relying on the names inside the font files. One collection per family keeps Families[0] correct as it stands, so the lines that construct the private fonts need no change.

For the Font caches I use a KeyValuePair of eFontFamily and float as the key. A nested dictionary would work too, but needs a second lookup and a creation step in both methods. The pair's default equality compares both parts, which is what I need. Its hashing is not especially clever and may put several sizes of one family in the same bucket, but the number of sizes in play is tiny. I rename the fields so that they no longer claim to be keyed by size alone.

In each public method I read ieFontFamily once into a local and use it for both the key and the switch. If the two could disagree, a Segoe UI font might be filed under another family. The private getter reads the value again for itself, as it does today; that happens within the same call, and these plain dictionaries already assume calls from one thread, which for fonts assigned to controls is probably the interface thread. I am not changing that assumption.

While reworking the getters it makes sense to deal with the memory copying. Every case in both switches repeats the same three steps: take the length, allocate, copy. With a collection per family, the lifetime of that memory becomes a rule for every copy rather than for one pointer field. So the switches only choose the resource bytes, and a single private helper allocates, copies, calls AddMemoryFont and returns the collection. The explanation of why unmanaged memory is needed moves there with it.

The pointer fields sipPFCRegularMemory and sipPFCBoldMemory can go. A single pointer cannot describe several families, and unmanaged memory does not need a managed reference to stay allocated. What matters is that nobody frees it while a collection uses it, and the helper says so. The cost is at most one copy of each regular and bold resource that is actually used successfully, for the life of the AppDomain. With three private families that is a bounded amount, and a family that is never selected costs nothing.

An enum value with no case in the switches deserves care. Today it leaves the pointer at zero and the length at 0 and hands both to AddMemoryFont. I keep that by letting the helper accept a null array and skip the copy, so the failure still comes from the same call. One detail improves: today the collection field is assigned before AddMemoryFont runs, so a failed load leaves an empty collection behind for the next call to trip over. Storing the collection only once it is complete means a later call tries the load again.

For a program that sets the family once and leaves it, nothing should look different. GetFontRegular(9) and GetFontRegular(9.0f) are the same float and give the same instance on repeated calls, the sizes are still in points, and bold still asks for FontStyle.Bold explicitly. The signatures are untouched. Callers still must not dispose what they receive, and that warning matters slightly more now, since an instance can come back into use after a switch away and back. Controls that already have a font keep it; restyling open forms is a separate concern.

A test should set the family to SegoeUI, take size 9, switch to Asap, and check that sizes 9 and 8 share the Asap family name. It should then go from SourceSansPro to Asap to prove that the second private collection is loaded, and switch back to check that the very same SourceSansPro instance returns. The same sequence belongs to GetFontBold, because its collection and cache are separate. Finally, a font obtained before the switch should still report its original family and measure text without throwing.

@@ -11,21 +11,20 @@
 namespace Selriro.ZalsaVik.Fonts
 {
     /// <summary>
-    /// Hands out WinForms fonts in the family chosen by ColorSchema.ieFontFamily, with one cached
-    /// instance per size and weight for the life of the AppDomain.
+    /// Hands out WinForms fonts in the family that ColorSchema.ieFontFamily names at the time of the
+    /// call, with one cached instance per family, size and weight for the life of the AppDomain.
+    /// Fonts already handed out keep their family when ieFontFamily changes.
     /// </summary>
     public static class FontHelper
     {
         #region FontRegular
 
-        private static System.Drawing.Text.PrivateFontCollection sioPFCRegular = null;
-
-        // Unmanaged copy of the regular font; it must stay valid while sioPFCRegular is in use.
-        private static System.IntPtr sipPFCRegularMemory = System.IntPtr.Zero;
+        // One collection per private family; the cached fonts of that family depend on it.
+        private static System.Collections.Generic.Dictionary<eFontFamily, System.Drawing.Text.PrivateFontCollection> scoPFCRegularByFamily = new System.Collections.Generic.Dictionary<eFontFamily, System.Drawing.Text.PrivateFontCollection>();
 
         //Tal vez los elementos de la colección sean algo así como sistemas privados de creación con varianza en lugar de fuentes concretas
         //Es decir object generadores de objetos
-        private static System.Collections.Generic.Dictionary<float, System.Drawing.Font> scoFontRegularBySize = new System.Collections.Generic.Dictionary<float, System.Drawing.Font>();
+        private static System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<eFontFamily, float>, System.Drawing.Font> scoFontRegularByFamilySize = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<eFontFamily, float>, System.Drawing.Font>();
 
         /// <summary>
         /// Private font.
@@ -34,40 +33,33 @@
         {
             get
             {
-                // Built once, on first use. ieFontFamily is read only at that moment, so a later
-                // change affects neither this collection nor the fonts already cached.
-                if (sioPFCRegular == null)
+                // Built once per family, on first use. A change of ieFontFamily loads the new
+                // family and leaves the earlier collections, and their fonts, in place.
+                eFontFamily lieFontFamily = Selriro.ZalsaVik.Wpf.ColorSchema.ieFontFamily;
+                System.Drawing.Text.PrivateFontCollection loPFCRegular = null;
+                if (!scoPFCRegularByFamily.TryGetValue(lieFontFamily, out loPFCRegular))
                 {
-                    sioPFCRegular = new System.Drawing.Text.PrivateFontCollection();
-                    int lcbytesCreatedFont = 0;
-                    System.IntPtr lcFontPtr = System.IntPtr.Zero;
+                    byte[] labytFont = null;
                     // Reached only from GetFontRegular's default branch, so the SegoeUI family
-                    // never loads this collection. The resource bytes are copied to unmanaged
-                    // memory because AddMemoryFont takes a pointer and a length.
-                    switch (Selriro.ZalsaVik.Wpf.ColorSchema.ieFontFamily)
+                    // never loads a collection.
+                    switch (lieFontFamily)
                     { 
                       case eFontFamily.SourceSansPro: 
-                        lcbytesCreatedFont = Selriro.ZalsaVik.Properties.Resources.SourceSansPro_Regular.Length;
-                            lcFontPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lcbytesCreatedFont);
-                        System.Runtime.InteropServices.Marshal.Copy(Selriro.ZalsaVik.Properties.Resources.SourceSansPro_Regular, 0, lcFontPtr, lcbytesCreatedFont);
+                        labytFont = Selriro.ZalsaVik.Properties.Resources.SourceSansPro_Regular;
                         break;
 
-                      case eFontFamily.JosefinSans: lcbytesCreatedFont = Selriro.ZalsaVik.Properties.Resources.JosefinSans_Regular.Length;
-                            lcFontPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lcbytesCreatedFont);
-                            System.Runtime.InteropServices.Marshal.Copy(Selriro.ZalsaVik.Properties.Resources.JosefinSans_Regular, 0, lcFontPtr, lcbytesCreatedFont);
+                      case eFontFamily.JosefinSans: labytFont = Selriro.ZalsaVik.Properties.Resources.JosefinSans_Regular;
                             break;
 
-                      case eFontFamily.Asap: lcbytesCreatedFont = Selriro.ZalsaVik.Properties.Resources.Asap_Regular.Length;
-                            lcFontPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lcbytesCreatedFont);
-                            System.Runtime.InteropServices.Marshal.Copy(Selriro.ZalsaVik.Properties.Resources.Asap_Regular, 0, lcFontPtr, lcbytesCreatedFont);
+                      case eFontFamily.Asap: labytFont = Selriro.ZalsaVik.Properties.Resources.Asap_Regular;
                             break;
                     }
                     
                     
-                    sioPFCRegular.AddMemoryFont(lcFontPtr, lcbytesCreatedFont);
-                    sipPFCRegularMemory = lcFontPtr;
+                    loPFCRegular = CreatePrivateFontCollection(labytFont);
+                    scoPFCRegularByFamily.Add(lieFontFamily, loPFCRegular);
                 }
-                return sioPFCRegular;
+                return loPFCRegular;
             }
         }
 
@@ -77,18 +69,20 @@
         public static System.Drawing.Font GetFontRegular(float vivnumSize)
         {
             System.Drawing.Font loFontRegular = null;
-            // The cache is keyed by size only: GetFontRegular(9) called twice returns the same
-            // Font instance, so callers must not dispose it.
-            if (!scoFontRegularBySize.TryGetValue(vivnumSize, out loFontRegular))
+            eFontFamily lieFontFamily = Selriro.ZalsaVik.Wpf.ColorSchema.ieFontFamily;
+            System.Collections.Generic.KeyValuePair<eFontFamily, float> loKey = new System.Collections.Generic.KeyValuePair<eFontFamily, float>(lieFontFamily, vivnumSize);
+            // The cache is keyed by family and size: GetFontRegular(9) called twice in the same
+            // family returns the same Font instance, so callers must not dispose it.
+            if (!scoFontRegularByFamilySize.TryGetValue(loKey, out loFontRegular))
             {
-                switch (Selriro.ZalsaVik.Wpf.ColorSchema.ieFontFamily)
+                switch (lieFontFamily)
                 {
                     // Sizes are in points, the default unit of this Font constructor.
                     case eFontFamily.SegoeUI: loFontRegular = new System.Drawing.Font("Segoe UI", vivnumSize, System.Drawing.FontStyle.Regular); break;
                     // Families[0] is the single family added when the collection was built.
                     default: loFontRegular = new System.Drawing.Font(ioPFCRegular.Families[0], vivnumSize); break;
                 }
-                scoFontRegularBySize.Add(vivnumSize, loFontRegular);
+                scoFontRegularByFamilySize.Add(loKey, loFontRegular);
             }
             return loFontRegular;
         }
@@ -97,14 +91,12 @@
 
         #region FontBold
 
-        private static System.Drawing.Text.PrivateFontCollection sioPFCBold = null;
-
-        // Unmanaged copy of the bold font; it must stay valid while sioPFCBold is in use.
-        private static System.IntPtr sipPFCBoldMemory = System.IntPtr.Zero;
+        // One collection per private family; the cached bold fonts of that family depend on it.
+        private static System.Collections.Generic.Dictionary<eFontFamily, System.Drawing.Text.PrivateFontCollection> scoPFCBoldByFamily = new System.Collections.Generic.Dictionary<eFontFamily, System.Drawing.Text.PrivateFontCollection>();
 
         //Tal vez los elementos de la colección sean algo así como sistemas privados de creación con varianza en lugar de fuentes concretas
         //Es decir object generadores de objetos
-        private static System.Collections.Generic.Dictionary<float, System.Drawing.Font> scoFontBoldBySize = new System.Collections.Generic.Dictionary<float, System.Drawing.Font>();
+        private static System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<eFontFamily, float>, System.Drawing.Font> scoFontBoldByFamilySize = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<eFontFamily, float>, System.Drawing.Font>();
 
         /// <summary>
         /// Private font.
@@ -113,37 +105,30 @@
         {
             get
             {
-                if (sioPFCBold == null)
+                eFontFamily lieFontFamily = Selriro.ZalsaVik.Wpf.ColorSchema.ieFontFamily;
+                System.Drawing.Text.PrivateFontCollection loPFCBold = null;
+                if (!scoPFCBoldByFamily.TryGetValue(lieFontFamily, out loPFCBold))
                 {
-                    sioPFCBold = new System.Drawing.Text.PrivateFontCollection();
-
-                    int lcbytesCreatedFont = 0;
-                    System.IntPtr lcFontPtr = System.IntPtr.Zero;
+                    byte[] labytFont = null;
                     // Mirrors the regular collection but loads the Bold resource of the same
                     // family.
-                    switch (Selriro.ZalsaVik.Wpf.ColorSchema.ieFontFamily)
+                    switch (lieFontFamily)
                     {
                         case eFontFamily.SourceSansPro:
-                            lcbytesCreatedFont = Selriro.ZalsaVik.Properties.Resources.SourceSansPro_Bold.Length;
-                            lcFontPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lcbytesCreatedFont);
-                            System.Runtime.InteropServices.Marshal.Copy(Selriro.ZalsaVik.Properties.Resources.SourceSansPro_Bold, 0, lcFontPtr, lcbytesCreatedFont);
+                            labytFont = Selriro.ZalsaVik.Properties.Resources.SourceSansPro_Bold;
                             break;
 
-                        case eFontFamily.JosefinSans: lcbytesCreatedFont = Selriro.ZalsaVik.Properties.Resources.JosefinSans_Bold.Length;
-                            lcFontPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lcbytesCreatedFont);
-                            System.Runtime.InteropServices.Marshal.Copy(Selriro.ZalsaVik.Properties.Resources.JosefinSans_Bold, 0, lcFontPtr, lcbytesCreatedFont);
+                        case eFontFamily.JosefinSans: labytFont = Selriro.ZalsaVik.Properties.Resources.JosefinSans_Bold;
                             break;
 
-                        case eFontFamily.Asap: lcbytesCreatedFont = Selriro.ZalsaVik.Properties.Resources.Asap_Bold.Length;
-                            lcFontPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lcbytesCreatedFont);
-                            System.Runtime.InteropServices.Marshal.Copy(Selriro.ZalsaVik.Properties.Resources.Asap_Bold, 0, lcFontPtr, lcbytesCreatedFont);
+                        case eFontFamily.Asap: labytFont = Selriro.ZalsaVik.Properties.Resources.Asap_Bold;
                             break;
                     }
 
-                    sioPFCBold.AddMemoryFont(lcFontPtr, lcbytesCreatedFont);
-                    sipPFCBoldMemory = lcFontPtr;
+                    loPFCBold = CreatePrivateFontCollection(labytFont);
+                    scoPFCBoldByFamily.Add(lieFontFamily, loPFCBold);
                 }
-                return sioPFCBold;
+                return loPFCBold;
             }
         }
 
@@ -153,22 +138,49 @@
         public static System.Drawing.Font GetFontBold(float vivnumSize)
         {
             System.Drawing.Font loFontBold = null;
-            // Same rule as the regular cache: one shared instance per size, not to be disposed by
-            // callers. Bold and regular sizes are cached separately.
-            if (!scoFontBoldBySize.TryGetValue(vivnumSize, out loFontBold))
+            eFontFamily lieFontFamily = Selriro.ZalsaVik.Wpf.ColorSchema.ieFontFamily;
+            System.Collections.Generic.KeyValuePair<eFontFamily, float> loKey = new System.Collections.Generic.KeyValuePair<eFontFamily, float>(lieFontFamily, vivnumSize);
+            // Same rule as the regular cache: one shared instance per family and size, not to be
+            // disposed by callers. Bold and regular sizes are cached separately.
+            if (!scoFontBoldByFamilySize.TryGetValue(loKey, out loFontBold))
             {
-                switch (Selriro.ZalsaVik.Wpf.ColorSchema.ieFontFamily)
+                switch (lieFontFamily)
                 {
                     case eFontFamily.SegoeUI: loFontBold = new System.Drawing.Font("Segoe UI", vivnumSize, System.Drawing.FontStyle.Bold); break;
                     // Bold style is requested explicitly for the private family, as it is for
                     // Segoe UI.
                     default: loFontBold = new System.Drawing.Font(ioPFCBold.Families[0], vivnumSize, System.Drawing.FontStyle.Bold); break;
                 }
-                scoFontBoldBySize.Add(vivnumSize, loFontBold);
+                scoFontBoldByFamilySize.Add(loKey, loFontBold);
             }
             return loFontBold;
         }
 
         #endregion
+
+        #region PrivateFont
+
+        /// <summary>
+        /// Builds a collection whose single family is the given font.
+        /// </summary>
+        private static System.Drawing.Text.PrivateFontCollection CreatePrivateFontCollection(byte[] vabytFont)
+        {
+            System.Drawing.Text.PrivateFontCollection loPFC = new System.Drawing.Text.PrivateFontCollection();
+            int lcbytesCreatedFont = 0;
+            System.IntPtr lcFontPtr = System.IntPtr.Zero;
+            // AddMemoryFont takes a pointer and a length, so the bytes are copied to unmanaged
+            // memory. The copy is never freed: it must stay valid while the collection is in use.
+            // A family without a resource passes a zero pointer and length.
+            if (vabytFont != null)
+            {
+                lcbytesCreatedFont = vabytFont.Length;
+                lcFontPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lcbytesCreatedFont);
+                System.Runtime.InteropServices.Marshal.Copy(vabytFont, 0, lcFontPtr, lcbytesCreatedFont);
+            }
+            loPFC.AddMemoryFont(lcFontPtr, lcbytesCreatedFont);
+            return loPFC;
+        }
+
+        #endregion
     }
 }
